Info texts start drifting upwards the moment they appear, so the player has to read a message that is already moving. There is no way to let a text rest first. Make it possible to have a text stay in place in full colour for a chosen time before it rises and fades, settable on the prototype or per text. Texts that ask for no wait must behave as they do today.

The animation has a single phase. Start stores Time.time as TimeAtFadeStart, and Update divides the time since then by FadeDuration to get fadePercent. Progress therefore grows from the first moment, and the label leaves its start position at once. The only timing value is the random duration between the two constants. Drawing a longer one would slow the drift but would not give the reader a still label, so what is missing is a separate wait ahead of the fade.

The smallest sound way is to move the start of the fade rather than to add a state. If TimeAtFadeStart becomes Time.time plus the hold time, the name stays accurate and the formula in Update needs no new term. While the label waits, fadePercent is negative. It cannot pass the check that destroys the object, and the clamp further down turns it into 0, which means start position and full alpha. I prefer this to returning early from Update during the wait, because an early return would leave the label in whatever colour the prefab carries instead of the requested one. The reliance on negative progress is not obvious, so it deserves a comment at the calculation.

With Time.time at 10 in Start and a drawn duration of 4, the present code gives progress 0.25 at time 11, which at a manual height of 640 is already 112 of the 448 units, and the object goes once time passes 14. With a hold of 1.5 the fade start is 11.5. At time 11 the raw progress is -0.125, so the label still rests at its start. It reaches 0.25 at 12.5 and is destroyed after 15.5. With a hold of 0 the sum is Time.time itself, so every value is the same as now.

The value should be a serialized field, so that it can be set in the inspector, with a HoldTime property for code. FadingInfoTextHelper instantiates a prototype and then assigns the text and colour, so a hold set on the prototype carries over to each copy, and a caller can assign another one at the same point. A negative entry would make the fade start in the past and the label jump ahead. The property getter limits it to 0, which covers inspector values as well as assigned ones. Start reads it once, so a later assignment has no effect. The header comment already says this of TextLine0Color and should now say it of both.

One consequence to keep in mind is that the helper places every text at the prototype's position, so messages raised in quick succession overlap for longer when they hold. That is a reason to keep the default at 0. A test should pin down that a label with a hold keeps its position and requested colour until the hold ends, that its total life is hold plus fade duration, and that zero and negative holds both start the rise at once.

@@ -1,8 +1,9 @@
 /*
  * Animates one info text. Start records the colour, the start position, a rise distance and a
- * random fade duration of 3.5 to 5.5 seconds. Each Update moves the label up and fades its alpha,
- * and destroys the object once the duration has passed. TextLine0Color only takes effect if it is
- * set before Start, since Start copies it once.
+ * random fade duration of 3.5 to 5.5 seconds. The label first rests in place for the hold time,
+ * which is 0 by default. After that each Update moves it up and fades its alpha, and destroys the
+ * object once the fade duration has passed. TextLine0Color and HoldTime only take effect if they
+ * are set before Start, since Start reads them once.
  */
 using UnityEngine;
 
@@ -73,11 +74,28 @@
 		}
 	}
 	
+	[SerializeField]
+	private float holdTime = 0f;
+	
+	/// <summary>
+	/// Seconds the label rests at its start position in full colour before it rises and fades.
+	/// Adds to the random fade duration. Negative values count as 0, which means no rest.
+	/// </summary>
+	public float HoldTime {
+		get {
+			return Mathf.Max(0f, this.holdTime);
+		}
+		set {
+			this.holdTime = value;
+		}
+	}
+	
 	public void Start()
 	{
 		this.ColorStart = this.TextLine0Color;
 		this.FadeDuration = Random.Range(fadeTimeRandomMin, FadingInfoTextNGUI.fadeTimeRandomMax);
-		this.TimeAtFadeStart = Time.time;
+		// The fade starts only after the hold time, so this lies in the future if there is one.
+		this.TimeAtFadeStart = Time.time + this.HoldTime;
 		this.PosLocalStart = this.transform.localPosition;
 		// The total rise is 70% of the NGUI manual height, e.g. a height of 640 gives 448 units.
 		this.FadeDistance = GameController.NGUICurrentManualHeight * FadingInfoTextNGUI.fadeDistanceScreenSpacePercent;
@@ -85,6 +103,8 @@
 	
 	public void Update()
 	{
+		// Negative while the hold time runs. The clamp below turns that into 0, which keeps the
+		// label at its start position with full alpha.
 		float fadePercent = (Time.time - this.TimeAtFadeStart) / this.FadeDuration;
 		if (fadePercent > 1) {
 			Object.Destroy(this.gameObject);
